Booking a lab for a course that meets weekly takes a separate call for every date, because selectconn and inslabplan each handle a single day. A clash in a later week only surfaces after the earlier weeks have been booked.

Let both methods also accept a number of weeks, counted from the given date on the same weekday and session. If any week is taken, nothing should be booked and strException should start with the date concerned. A week count below one is refused through strException. If an insert fails partway, report its date and the rows already booked. Existing calls must behave as before.

The class is a thin layer of older names. selectconn takes a lab name, one date and a session id and hands them to Rows exactly as received; inslabplan takes the same three plus a plan id and hands them to Ins. Both convert the result with Old and return it. Neither knows about more than one date, so a lab used every Monday for three weeks means three checks and three inserts driven from outside.

The business layer calls selectconn and then inslabplan with the same lab, date and session. If that pair is simply repeated per week, the second week's check runs after the first week is already stored. A clash in week two then leaves a half-made series behind. The cause is that the check and the insert are both single-day operations, and nothing here looks at the whole series before writing.

I want the week count as an extra int on overloads of the two existing names. The file already does this with selectlab_lab_details, so callers know the pattern, and the existing signatures keep their exact shape. An optional parameter on the present methods would read similarly, but it would alter the signature compiled callers bind to, and it would mix the plain forwarding with the looping.

The weekly selectconn walks from dtLabdate in seven-day steps and calls the single-date selectconn for each. It stops at the first result whose strException is not empty and puts that day in front of the text as yyyy-MM-dd. Without the date, the caller would know that some week is taken but not which one, and that is the first thing the person booking needs. A query that fails probably arrives through strException as well, and stopping there is just as right, since an unchecked week must not count as free.

The weekly inslabplan runs that whole check first and only then inserts. Take 2024-03-04 with three weeks, where 2024-03-11 is already booked. Today a caller that loops over the single-date pair stores 2024-03-04, then meets the clash. With the new overload, the check covers 2024-03-04, stops at 2024-03-11, and the method returns "2024-03-11 " followed by the notice from the single-date check, with no insert made. If all three dates are free, it inserts for 2024-03-04, 2024-03-11 and 2024-03-18 and adds up their rowsnum values.

rowsnum needs care. The check returns a transitinfo of its own, and its rowsnum probably says something about bookings found, not rows written. If I returned it untouched on a clash, a caller could read it as a count of inserted rows. So I set it to zero straight after the check, before deciding whether to go on. From then on it only grows by what each insert reports.

An insert can still fail after a clean check, for example when someone else takes a slot in between, a gap the separate check and insert calls already leave today. I considered undoing the earlier weeks but see no safe way with what is at hand. The one-argument Del works by plan id, so it would probably also remove bookings the plan had before this call. The date-range Del takes no lab or plan, so it could reach other people's bookings. I therefore leave the earlier weeks in place, stop, and report the failing date together with the rows already written, so the caller can decide.

A week count of zero or less has no sensible meaning. If the loop simply ran zero times, the caller would get a result with nothing checked and probably no complaint, which reads like a free lab. The weekly check therefore answers with a message in strException, matching how these methods report other problems, and the weekly insert inherits that because it checks first. I set no upper limit; each week costs one check and one insert, so the caller should keep the number to something like a term.

Two comments need attention. The header says every method but delDataDate forwards its arguments unchanged and that the class adds no fields; the weekly overloads and the constant for days in a week make both statements false, so it has to be reworded. In dellanplan I add a remark that the weeks of a series share strPlanid, because cancelling by plan is not a way to drop just one week.

Tests should pin down that a week count of 1 touches only dtLabdate, that a clash in a later week leaves no new rows, gives rowsnum 0 and a message beginning with that week's date, and that three free weeks produce bookings seven days apart, including across a month end. Zero weeks should give a message and no rows. One assumption still has to be checked: that Rows and Ins leave the exception text null or empty on success. The code accepts either, but a success message there would be mistaken for a failure.

@@ -1,8 +1,10 @@
 /*
  * Wraps the inherited SYLabPlanDAO lab-booking queries and updates under the older lowercase
  * method names, returning the older datasetinfo or transitinfo shapes. Every method but
- * delDataDate forwards its arguments unchanged to an inherited method and passes the result to
- * Old. delDataDate builds its transitinfo by hand. The class adds no fields of its own.
+ * delDataDate and the weekly overloads of selectconn and inslabplan forwards its arguments
+ * unchanged to an inherited method and passes the result to Old. delDataDate builds its
+ * transitinfo by hand. The weekly overloads repeat the single-date method once per week and put
+ * the date of a failing week before strException. The class adds one constant and no other fields.
  */
 using System;
 using GARTATRO.DAL_SQL;
@@ -16,6 +18,8 @@
     /// </summary>
     public class sy_labplanDAO : SYLabPlanDAO
     {
+        private const int DaysPerWeek = 7;
+
         /// <summary>
         /// 某授课记录的实验室预约
         /// </summary>
@@ -55,9 +59,60 @@
             return OlderInfo.Old(Rows(strLabname, dtLabdate, strClassid));
         }
 
+        /// <summary>
+        /// 从 dtLabdate 起连续 intWeeks 周，逐周检查同一节次；遇到已有预约的一周即停止，strException 为该日期加提示
+        /// </summary>
+        public transitinfo selectconn(string strLabname, DateTime dtLabdate, string strClassid, int intWeeks)
+        {
+            transitinfo trinfo = new transitinfo();
+            if (intWeeks < 1)
+            {
+                trinfo.strException = "预约周数不能小于 1";
+                return trinfo;
+            }
+            for (int i = 0; i < intWeeks; i++)
+            {
+                DateTime dtWeek = dtLabdate.AddDays(DaysPerWeek * i);
+                trinfo = selectconn(strLabname, dtWeek, strClassid);
+                if (!string.IsNullOrEmpty(trinfo.strException))
+                {
+                    trinfo.strException = dtWeek.ToString("yyyy-MM-dd") + " " + trinfo.strException;
+                    break;
+                }
+            }
+            return trinfo;
+        }
+
         public transitinfo inslabplan(string strLabname, DateTime dtLabdate, string strClassid, string strPlanid)
         {
             return OlderInfo.Old(Ins(strLabname, dtLabdate, strClassid, strPlanid));
+        }
+
+        /// <summary>
+        /// 从 dtLabdate 起连续 intWeeks 周预约同一节次；任何一周已有预约时全部不预约，rowsnum 为已预约的行数
+        /// </summary>
+        public transitinfo inslabplan(string strLabname, DateTime dtLabdate, string strClassid, string strPlanid, int intWeeks)
+        {
+            transitinfo trinfo = selectconn(strLabname, dtLabdate, strClassid, intWeeks);
+            // The rowsnum of the check is not a count of inserted rows.
+            trinfo.rowsnum = 0;
+            if (!string.IsNullOrEmpty(trinfo.strException))
+            {
+                return trinfo;
+            }
+            for (int i = 0; i < intWeeks; i++)
+            {
+                DateTime dtWeek = dtLabdate.AddDays(DaysPerWeek * i);
+                transitinfo info = inslabplan(strLabname, dtWeek, strClassid, strPlanid);
+                if (!string.IsNullOrEmpty(info.strException))
+                {
+                    // The weeks before this one stay booked and remain counted in rowsnum.
+                    trinfo.strException = dtWeek.ToString("yyyy-MM-dd") + " " + info.strException;
+                    break;
+                }
+                trinfo.rowsnum += info.rowsnum;
+            }
+            return trinfo;
         }
 
         public datasetinfo selectlab_lab(string strlab, DateTime dt)
@@ -125,6 +180,7 @@
         public transitinfo dellanplan(string strPlanid)
         {
             // Calls the one-argument Del, not the date-range Del that delDataDate uses.
+            // The weeks of a weekly booking share strPlanid, so this cannot drop just one of them.
             return OlderInfo.Old(Del(strPlanid));
         }
     }
